Refreshing a guild-home tile recolours everything under its grey node every time, even when the function's lock state is the same as at the previous refresh. Lock states rarely change, while the guild home holds a whole list of tiles, so most of that work repeats a result already on screen. A refresh that leaves a tile's lock state unchanged should not pay for the recolouring again. What the player sees must stay as it is today, including for tiles filled while hidden and for a red dot that appears after the tile was last coloured.

InitItemView fills the two labels, switches the lock overlay and then always recolours the grey node, calling SetChildUIToGrayColor when the entry is locked and SetChildUIToNormalColor otherwise. Nothing records which of the two ran last, so every refresh does the full recolouring, whether or not IsLock has moved since the previous one. That missing memory is the whole cause of the waste.

Going by their names, the two helpers go over the UI children of the node they are given, so their cost probably grows with the number of graphics in the tile. GuildHomeView keeps a list of these tiles, so one refresh of the home screen probably multiplies that cost by the number of functions. A guild function locks or unlocks seldom, which makes the repeated case the normal one and the useful case the exception.

The other statements in InitItemView are not worth guarding. The Text component in UnityEngine.UI already ignores an assignment of an equal string, and SetActive with the state an object already has is cheap. Extra comparisons around those would add code without a real gain, so I leave them and concentrate on the recolouring.

I want the tile to remember the lock state its graphics are currently tinted for, and to return early when the new state matches. A nullable bool suits this: true and false name the two tints, and null says that nothing reliable is known. A plain bool would start as false, and an unlocked tile would then skip its very first tint, which matters if the prefab is saved in some other colour. With null as the start value the first call always applies one of the two helpers, as it does now.

The memory must not claim more than the helper did. Helpers of this kind often collect only active children, and I should assume that this one may. If a tile is filled while its grey node is inactive in the hierarchy, the helper could pass over all of it. Today the next refresh after the tile becomes visible repairs that, because it tints unconditionally. To keep that, I record the state only when _GrayNode is active in the hierarchy, and otherwise go back to null so that the following refresh tints again.

The red dot needs the same care. UpdateApplyRed runs at the end of InitItemView, after the tint, so a dot that was hidden during the tint may become visible without having been coloured, if it sits under the grey node. Under the present code the next refresh picks it up. I therefore forget the remembered state whenever the dot goes from hidden to shown. Hiding the dot needs nothing, since the children that stay visible keep their colour. The lock overlay needs no such rule: it is switched by the same IsLock value just before the tint, so it appears only together with a change of state that forces a new tint anyway.

Take a locked tile in a visible screen whose dot stays off, refreshed three times. The present lines call SetChildUIToGrayColor three times. With the memory, the first call finds null, tints and stores true, and the second and third find true and return, so there is one call. If the fourth refresh brings IsLock as false, true does not match false, SetChildUIToNormalColor runs and false is stored.

Now take the same locked tile with the dot turning on during the first refresh. The tint runs and stores true, then UpdateApplyRed sees the dot inactive and about to be shown, and sets the memory back to null. The second refresh tints again, now with the dot active, and stores true; the dot is already shown, so the memory survives. The third refresh skips. That is two recolourings instead of three, and the dot ends up exactly as it would today.

One assumption still has to be checked in the helpers: applying the same tint twice must give the same picture as applying it once, and no other code should recolour these children between refreshes. Both are likely for a pair that sets a grey or a normal look. Clearing the memory in every refresh cycle, or when the tile is disabled, would guard against outside recolouring, but it would throw away much of the gain for a case that this class does not create.

A test should pin down the colours after a sequence of refreshes rather than only the number of helper calls: locked then locked, locked then unlocked and back, a first fill while the node is inactive followed by a fill once it is visible, and a dot that appears between two refreshes of a locked tile. The signature of InitItemView and the public GuildFunctionEnum field stay as they are, so GuildHomeView and the prefab setup that assigns the enum value need no change.

@@ -1,7 +1,9 @@
 /*
  * Shows one guild-home function tile and decides what a tap on it does. InitItemView picks this
  * tile's entry from the shared function list by its own enum value, then fills the labels, the
- * lock overlay and the grey tint. A new-application event, heard only while the tile is enabled,
+ * lock overlay and the grey tint. The tint is the costly part of a refresh, so it is applied again
+ * only when the lock state has changed or the last tint may have missed a child.
+ * A new-application event, heard only while the tile is enabled,
  * refreshes the red dot. A tap warns when the function is locked and otherwise asks GuildHomeView
  * to open the matching screen.
  */
@@ -40,6 +42,13 @@
         /// </summary>
         private GuildFunctionData _data;
 
+        /// <summary>
+        /// Lock state that the graphics under _GrayNode are tinted for at the moment. Null means
+        /// that no tint is known to cover every visible child, so the next InitItemView has to
+        /// apply it whatever the lock state is.
+        /// </summary>
+        private bool? _tintedForLock;
+
         private void Awake() {
             _myButton.onClick.AddListener(MyButtonClick);
         }
@@ -56,7 +65,13 @@
         }
 
         private void UpdateApplyRed() {
-            _redPointObj.SetActive(RedDotManager.GetGuildRedDot(GuildFunctionEnum));
+            bool showRed = RedDotManager.GetGuildRedDot(GuildFunctionEnum);
+            if (showRed && !_redPointObj.activeSelf) {
+                // The dot was hidden during the last tint, which may have passed over it, so the
+                // next InitItemView must tint again.
+                _tintedForLock = null;
+            }
+            _redPointObj.SetActive(showRed);
         
         }
         //根据枚举对应  将数据赋予对应的每一项
@@ -68,12 +83,33 @@
             _lockInfoText.text = _data.LockInfo;
             _nameLabel.text = _data.Name;
             _lockNode.SetActive(_data.IsLock);
-            if (_data.IsLock) {
+            // Must follow the lock overlay switch above, so that a newly shown overlay is tinted too.
+            ApplyLockTint(_data.IsLock);
+            UpdateApplyRed();
+        }
+
+        /// <summary>
+        /// Tints the children of _GrayNode for the given lock state, or does nothing when they
+        /// already carry that tint.
+        /// </summary>
+        private void ApplyLockTint(bool isLock) {
+            if (_tintedForLock == isLock) {
+                return;
+            }
+
+            if (isLock) {
                 _GrayNode.SetChildUIToGrayColor();
             } else {
                 _GrayNode.SetChildUIToNormalColor();
             }
-            UpdateApplyRed();
+
+            // Children of an inactive node may be passed over by the tint, so it is remembered
+            // only when the node was active while the tint ran.
+            if (_GrayNode.activeInHierarchy) {
+                _tintedForLock = isLock;
+            } else {
+                _tintedForLock = null;
+            }
         }
 
 
